A receivable's RCV_Paid is overwritten with the current time whenever an amount is booked on it, whatever balance remains. A part payment therefore looks like a settled receivable, and taking an amount back stamps a fresh paid date on something that is open again.

RCV_Paid should say when the receivable was actually settled. It should be empty while any balance is open, be set when the paid sum reaches the receivable's sum, and keep its value if more is booked on an already settled receivable. Credits, with their negative amounts, must follow the same rule. RCV_SumP must keep adding up as it does today.

UpdateOpenItem runs one statement that does two things: it adds the passed amount to RCV_SumP and it sets RCV_Paid to the current time. The second assignment is unconditional. Nothing in the statement compares the new paid sum with RCV_Sum, so the column ends up recording the last time any amount was booked, not the time the receivable was paid.

Take a receivable with RCV_Sum 100 and RCV_SumP 0. Booking 40 gives RCV_SumP 40 and RCV_Paid set to now, although 60 is still owed. Booking the remaining 60 gives RCV_SumP 100 and another timestamp. Only the second one means anything, and nobody reading the column alone can tell the two situations apart.

The reverse direction is worse. The cancel repository also calls UpdateOpenItem, passing an item sum, and it probably passes the amount with the opposite sign so that the booking is undone. If I book -60 on the settled receivable, RCV_SumP falls back to 40, and the present statement writes a brand new RCV_Paid at the very moment the receivable becomes open again.

What I want is a simple meaning for the column: it holds the settlement time, or nothing. That needs a definition of settled. For an ordinary receivable it is RCV_SumP having reached or passed RCV_Sum. For a credit the amounts are negative: InsertReceivablePaymentItem flips the sign when the open item is of type Credit, so a credit with RCV_Sum -50 is settled when RCV_SumP has gone down to -50. A plain "greater or equal" would call that credit settled at RCV_SumP 0, before anything is booked. The condition therefore has two branches, chosen by the sign of RCV_Sum.

I put that condition in one constant, SettledCondition, and build two statements from it. One empties RCV_Paid where the condition does not hold, the other sets RCV_Paid where it holds. Writing the comparison twice by hand, once negated, would invite the two versions to drift apart.

The other obvious route is to read RCV_Sum and RCV_SumP first, decide in C#, and then write. I prefer to leave the decision in the database. The existing addition is relative, RCV_SumP = RCV_SumP + @rcvSumP, which means it does not depend on a value read earlier. Deciding from a previously read sum would give that up: two bookings close together could both see an old paid sum and both conclude that the receivable is still open.

A single update with a case expression would also work in many databases, but it would have to compute the new paid sum several times over, because assignments in an update see the old column values. It would also repeat the amount parameter. Separate small statements use each parameter once, in the order in which it is passed, just as the present statement does, so I make no new assumption about how the wrappers bind them.

The order inside UpdateOpenItem matters. First I empty RCV_Paid if the receivable is open before the booking, then I add the amount, then I empty it again if the receivable is open afterwards, and finally I set the date if the receivable is settled and has none. The first step looks redundant, but it is there for rows written under the present behaviour: a receivable at 40 of 100 already carries a date from its part payment. Without that step, the final one would find a date in place when the other 60 arrives and would leave the wrong one standing.

With the new lines, the first example runs like this. Booking 40 on 0 of 100 leaves RCV_SumP at 40 and RCV_Paid empty. Booking 60 brings RCV_SumP to 100, which satisfies the condition, and RCV_Paid becomes the current time. Booking -60 afterwards returns RCV_SumP to 40 and the step after the addition empties RCV_Paid. For the credit of -50, an item of 50 is flipped to -50, RCV_SumP reaches -50, and the date is set; booking +50 brings it back to 0, which is not at or below -50, so the date goes.

Overbooking needs a decision. If a receivable of 100 is settled and another 10 is booked, RCV_SumP becomes 110 and the receivable is still settled. Today that replaces the date. I keep the first one, because the receivable was settled then and the extra amount does not change that. This is what the RCV_Paid is null test in the setting statement is for, and the clearing steps leave such a row alone since it meets the condition both before and after.

InsertCredit does not go through UpdateOpenItem, so a credit it creates gets neither a paid sum nor a date from this logic. That fits the rule: the credit is open until something is booked on it. I only adjust the comments there, so they mention the paid date next to the paid sum. The signature of UpdateOpenItem stays the same, so the cancel repository's call still compiles and benefits without being touched.

There are a few things outside this code that still have to be checked. The RCV_Paid column has to accept null, which it probably does, as an unpaid receivable needs some way to have no date. Any report that reads RCV_Paid as the date of the last booking will see it empty for part payments, and that is the intended difference. The amount columns should be exact decimals, as the decimal parameter suggests; with floating point columns a rounding remainder could keep a fully paid receivable open.

Old rows are not corrected in bulk. A part-paid receivable that nobody touches again keeps its misleading date until the next booking, when the first step cleans it up. A one-off correction of existing data would be a separate decision, and I would not hide it in a repository method that runs on every payment.

A test should use a real or in-memory table and a controlled clock, and assert both columns after each booking. The cases that matter are a part payment leaving the date empty, the final payment setting it, a later overbooking keeping it, and a reversal emptying it. Then come the same steps for a credit with negative sums, and a part-paid row that starts with an old date, which must end up with the time of the booking that settles it. RCV_SumP should come out as the plain running total in every one of them.

@@ -2,8 +2,10 @@
  * Records how a payment is spread over receivables. Each item row ties a payment (RP_TID) to a
  * receivable (RCV_ID) with an amount. Every statement runs on the shared
  * DatabaseContext.Current.Database. InsertReceivablePaymentItem writes an item and then passes the
- * same signed amount to UpdateOpenItem. InsertCredit creates a new receivable for a leftover
- * balance and links it without touching its paid sum. FillPaymentItem reads a stored amount back.
+ * same signed amount to UpdateOpenItem, which adds it to the paid sum and keeps RCV_Paid as the
+ * time at which the receivable was settled. InsertCredit creates a new receivable for a leftover
+ * balance and links it without touching its paid sum or its paid date. FillPaymentItem reads a
+ * stored amount back.
  */
 using System;
 using Ixritec.BusinessLayer.Activities;
@@ -35,9 +37,28 @@
 
         private const string UpdateOpenItemsStatement = @"
          update Receivables 
-         set RCV_SumP = RCV_SumP + @rcvSumP,
-             RCV_Paid = @rcvPaid
+         set RCV_SumP = RCV_SumP + @rcvSumP
          where RCV_ID = @rcvId";
+
+        // A receivable is settled once RCV_SumP has reached RCV_Sum. Credits hold negative
+        // amounts, so their RCV_SumP has to go down to RCV_Sum instead of up.
+        private const string SettledCondition = @"
+           ((RCV_Sum >= 0 and RCV_SumP >= RCV_Sum)
+             or (RCV_Sum < 0 and RCV_SumP <= RCV_Sum))";
+
+        private const string ClearPaidDateStatement = @"
+         update Receivables
+         set RCV_Paid = null
+         where RCV_ID = @rcvId
+           and not " + SettledCondition;
+
+        // Only fills an empty date, so a receivable that was settled earlier keeps its own.
+        private const string SetPaidDateStatement = @"
+         update Receivables
+         set RCV_Paid = @rcvPaid
+         where RCV_ID = @rcvId
+           and RCV_Paid is null
+           and " + SettledCondition;
 
         private const string InsertCreditStatement = @"
          insert into Receivables(
@@ -83,7 +104,7 @@
 
         /// <summary>
         /// Writes one item row and applies its amount to the linked receivable, using the same
-        /// signed value for both.
+        /// signed value for both. The receivable gets its paid date only if this amount settles it.
         /// </summary>
         internal void InsertReceivablePaymentItem(EditableReceivablePaymentItem editableReceivablePaymentItem, int paymentInternalId)
         {
@@ -98,7 +119,8 @@
                 if (editableReceivablePaymentItem.OpenItem.Type == OpenItemType.Credit)
                 {
                     // Example: a credit item of 50 is stored as -50, and the credit's RCV_SumP
-                    // also goes down by 50.
+                    // also goes down by 50. A credit with RCV_Sum -50 and nothing paid so far is
+                    // settled by that.
                     paymentItemSum = -1 * paymentItemSum;
                 }
 
@@ -117,14 +139,48 @@
 
         /// <summary>
         /// Adds the amount to the running RCV_SumP instead of replacing it, so two calls count
-        /// twice. RCV_Paid is set to the current time on every call, whatever balance remains.
+        /// twice. RCV_Paid is set to the current time when the amount settles the receivable. It
+        /// is kept while the receivable stays settled and emptied while a balance is open, also
+        /// when a negative amount reopens a receivable that was settled before.
         /// </summary>
         internal void UpdateOpenItem(int openItemInternalId, decimal paymentItemSum)
         {
+            // An open receivable may still carry a date from an earlier part payment. It has to go
+            // first, otherwise it would be taken for the date of settlement below.
+            ClearPaidDateIfOpen(openItemInternalId);
+
             DatabaseContext.Current.Database.ExecuteNonQuery(
                 UpdateOpenItemsStatement,
                 true,
                 new DbDecimalParameter("@rcvSumP", paymentItemSum),
+                new DbIntParameter("@rcvId", openItemInternalId));
+
+            // Both statements look at the new RCV_SumP, and at most one of them applies.
+            ClearPaidDateIfOpen(openItemInternalId);
+            SetPaidDateIfSettled(openItemInternalId);
+        }
+
+        /// <summary>
+        /// Empties RCV_Paid if the receivable still has an open balance. A settled receivable is
+        /// left as it is.
+        /// </summary>
+        private void ClearPaidDateIfOpen(int openItemInternalId)
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                ClearPaidDateStatement,
+                true,
+                new DbIntParameter("@rcvId", openItemInternalId));
+        }
+
+        /// <summary>
+        /// Sets RCV_Paid to the current time if the receivable is settled and has no paid date
+        /// yet.
+        /// </summary>
+        private void SetPaidDateIfSettled(int openItemInternalId)
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                SetPaidDateStatement,
+                true,
                 new DbDateTimeParameter("@rcvPaid", CurrentDateTime.Instance.Get()),
                 new DbIntParameter("@rcvId", openItemInternalId));
         }
@@ -132,8 +188,9 @@
 
         /// <summary>
         /// Books a leftover balance as a new receivable for the customer, issued and due today,
-        /// with nothing paid and flags 0. The receivable holds the negated balance while the
-        /// linking item keeps its sign: a balance of 30 gives RCV_Sum -30 and an item sum of 30.
+        /// with nothing paid and flags 0. RCV_Paid is not written, as the credit is still open.
+        /// The receivable holds the negated balance while the linking item keeps its sign: a
+        /// balance of 30 gives RCV_Sum -30 and an item sum of 30.
         /// </summary>
         internal void InsertCredit(EditableReceivablePayment editableReceivablePayment, DatabaseIdGenerator databaseIdGenerator, int paymentInternalId, decimal currentBalance)
         {
@@ -150,7 +207,8 @@
                         new DbIntParameter("@rcvFlags", 0),
                         new DbIntParameter("@rcvCustomerId", editableReceivablePayment.Customer.CustomerInternalId));
 
-            // UpdateOpenItem is not called here, so the new receivable's RCV_SumP stays 0.
+            // UpdateOpenItem is not called here, so the new receivable's RCV_SumP stays 0 and it
+            // gets no paid date until a later payment item settles it.
             DatabaseContext.Current.Database.ExecuteNonQuery(
                 InsertReceivablePaymentItemStatement,
                 true,
